When the forward bulkhead frame has no matching frame property row, the forward boundary constraints are still built with zero thickness, but combined with whatever reset values the forward bulkhead already holds. The aft end passes zeros in the same situation. The forward end should do the same, so constraints never mix a missing frame with leftover reset values. Rework the calculation so that each end stands on its own, with nothing carried over or needing to be cleared in between. Web height and flange width, which never influence the result, should no longer be read. Results for frames that have a property row must stay as they are.

SetResetState computes both ends through one shared set of locals: frmNo, att, cttt, ett and gtt. The forward half fills them, builds ForeConstraints, sets them all back to zero, and then the aft half fills them again for AftConstraints. The two halves look like mirror images, but they differ in the one place that matters, which is where the reset values handed to CreateBoundaryCondition come from.

In the aft half, ett and gtt are overwritten with PlateThicknessForReset and StiffenerOverlapForReset inside the branch that runs only when a property row was found, and the call then takes the locals. In the forward half, the call reads those two properties straight from ResetConditions.ForwardBulkHead, outside that branch. Without a property row, ApplyForwardReset is never called there, so the call picks up whatever the bulkhead object held beforehand. The comment above the forward call even admits it.

Take a forward frame 10 with no row in FrameProperties, while ForwardBulkHead still holds 14 for PlateThicknessForReset and 30 for StiffenerOverlapForReset. Today the forward call receives frame 10, node 0, thickness 0, and then 14 and 30. That describes a plate with no thickness but with a reset derived from some other plate. Put the same gap at the aft end and the call receives the frame number followed by four zeros. With the new lines, the forward call also gets 10, 0, 0, 0, 0.

The smallest cure would be to assign ett and gtt in the forward branch as the aft one does and pass them on. That fixes the symptom but keeps the shared locals, and the shared locals are what make this code fragile: the aft end is right only because five assignments in the middle wipe out the forward values. I prefer to give each end its own frame number, node id, thickness and two reset values, declared at zero just before the property lookup's null check. Then a missing row yields zeros simply because nothing was assigned, and the clearing step has no purpose any more.

Going further and folding both ends into a single helper is tempting, since the shape is the same. The ends differ in which bulkhead they write to, which Apply call they make, which default node id they use and which way IsForeMost points, so a helper would need several delegates or flags to cover two call sites. I also still have to check whether the two bulkhead objects share a type. Two plain, parallel blocks read more easily and carry less risk.

The products of FWEBHT with 0.04 and FFLANGEWIDTH with 0.0125 can go. For a row with thickness 12, web height 500 and flange width 200, they come to 20 and 2.5. On the forward side those numbers are never passed anywhere and are then zeroed; on the aft side they are replaced by the derived reset values before the call. The constraints for such a row are therefore the same before and after: thickness 12 plus whatever the Apply call derives. The one side effect is that a web height or flange width that could not be converted to a number no longer interrupts the calculation, which seems right for inputs that have no bearing on it.

Several things deliberately keep their behaviour. Frame selection still uses First and Last over the model frames found among the web frames, so it still throws when none match, and a single match still serves both ends. The forward end is still finished before the aft frame is looked up. The default node id is still taken only when a property row exists, and only for the end that IsForeMost selects. With no row, the bulkhead object itself is left alone; I only stop its old reset values from reaching the constraints. Clearing the object as well would alter state that other code probably reads, and that is a separate decision.

The comments need to follow the code. The one saying that the forward call uses whatever ForwardBulkHead already holds becomes false, as do the note about clearing and the note about derived values replacing the products. The file's opening summary should also say what an end without a property row passes. The module registers this view model by name, and SetResetState is private, so no signature that outside code depends on is affected.

A test should pin the forward case first: seed ForwardBulkHead with non-zero reset values, leave out the property row for the forward frame, and expect zero thickness and zero reset values in what ForeConstraints is built from. The mirrored aft case should give zeros even when the forward end has a row with real values, which guards the independence of the two ends. A third case with rows at both ends should confirm that each one passes its own web thickness and its own derived reset values, with a default node id at only one of them.

@@ -2,7 +2,7 @@
  * Builds the forward and aft boundary constraints from the model's bulkhead web frames, and saves
  * both bulkhead reset states. For each end, SetResetState puts the frame's web thickness into the
  * matching ResetConditions bulkhead, lets the Apply*Reset call derive reset values, then passes
- * them to CreateBoundaryCondition.
+ * them to CreateBoundaryCondition. An end whose frame has no property row passes zeros instead.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -25,55 +25,48 @@
         /// </summary>
         private void SetResetState()
         {
-            int frmNo = 0;
-            int att = 0;
-            double cttt = 0;
-            double ett = 0;
-            double gtt = 0;
             if (ModelFrameNumbers.Any())
             {
                 IEnumerable<int> newWebFrames = BulkheadWebFrames;
-                frmNo = ModelFrameNumbers.First(i => newWebFrames.Contains(i));
-                FramePropertyDataModel framePropertyDataModel = FrameProperties.Where(s => s.FrameNumber == frmNo).FirstOrDefault();
+                int foreFrameNo = ModelFrameNumbers.First(i => newWebFrames.Contains(i));
+                int foreNodeId = 0;
+                double foreThickness = 0;
+                double foreResetThickness = 0;
+                double foreResetOverlap = 0;
+                FramePropertyDataModel framePropertyDataModel = FrameProperties.Where(s => s.FrameNumber == foreFrameNo).FirstOrDefault();
                 if (framePropertyDataModel != null)
                 {
                     // Only one end gets a default node id: forward when IsForeMost, aft otherwise,
                     // and the other keeps 0.
                     if (IsForeMost)
-                        att = DefaultFwdNodeId.HasValue ? DefaultFwdNodeId.Value : 0;
-                    cttt = Convert.ToDouble(framePropertyDataModel.FWEBTHICK);
-                    ett = Convert.ToDouble(framePropertyDataModel.FWEBHT) * 0.04;
-                    gtt = Convert.ToDouble(framePropertyDataModel.FFLANGEWIDTH) * 0.0125;
-                    ResetConditions.ForwardBulkHead.PlateThickness = cttt;
+                        foreNodeId = DefaultFwdNodeId.HasValue ? DefaultFwdNodeId.Value : 0;
+                    foreThickness = Convert.ToDouble(framePropertyDataModel.FWEBTHICK);
+                    ResetConditions.ForwardBulkHead.PlateThickness = foreThickness;
                     ApplyForwardReset(ResetConditions.ForwardBulkHead);
+                    foreResetThickness = Convert.ToDouble(ResetConditions.ForwardBulkHead.PlateThicknessForReset);
+                    foreResetOverlap = Convert.ToDouble(ResetConditions.ForwardBulkHead.StiffenerOverlapForReset);
                 }
-                // Built even when no property row matched, with node 0, thickness 0 and whatever
-                // reset values ForwardBulkHead already holds.
-                BoundaryConditionsDataModel.ForeConstraints = CreateBoundaryCondition(frmNo, att, cttt, Convert.ToDouble(ResetConditions.ForwardBulkHead.PlateThicknessForReset), Convert.ToDouble(ResetConditions.ForwardBulkHead.StiffenerOverlapForReset));
-                // Cleared so the aft end passes zeros, not forward values, when its frame has no
-                // property row.
-                frmNo = 0;
-                att = 0;
-                cttt = 0;
-                ett = 0;
-                gtt = 0;
-                frmNo = ModelFrameNumbers.Last(i => newWebFrames.Contains(i));
-                FramePropertyDataModel framePropertyDataModel1 = FrameProperties.Where(s => s.FrameNumber == frmNo).FirstOrDefault();
+                // Built even when no property row matched, with node, thickness and reset values all
+                // 0, never the reset values the bulkhead still holds. The aft end does the same.
+                BoundaryConditionsDataModel.ForeConstraints = CreateBoundaryCondition(foreFrameNo, foreNodeId, foreThickness, foreResetThickness, foreResetOverlap);
+
+                int aftFrameNo = ModelFrameNumbers.Last(i => newWebFrames.Contains(i));
+                int aftNodeId = 0;
+                double aftThickness = 0;
+                double aftResetThickness = 0;
+                double aftResetOverlap = 0;
+                FramePropertyDataModel framePropertyDataModel1 = FrameProperties.Where(s => s.FrameNumber == aftFrameNo).FirstOrDefault();
                 if (framePropertyDataModel1 != null)
                 {
                     if (!IsForeMost)
-                        att = DefaultAftNodeId.HasValue ? DefaultAftNodeId.Value : 0;
-                    cttt = Convert.ToDouble(framePropertyDataModel1.FWEBTHICK);
-                    ett = Convert.ToDouble(framePropertyDataModel1.FWEBHT) * 0.04;
-                    gtt = Convert.ToDouble(framePropertyDataModel1.FFLANGEWIDTH) * 0.0125;
-                    ResetConditions.AftBulkHead.PlateThickness = cttt;
+                        aftNodeId = DefaultAftNodeId.HasValue ? DefaultAftNodeId.Value : 0;
+                    aftThickness = Convert.ToDouble(framePropertyDataModel1.FWEBTHICK);
+                    ResetConditions.AftBulkHead.PlateThickness = aftThickness;
                     ApplyAftReset(ResetConditions.AftBulkHead);
-                    // The derived reset values replace the web-height and flange-width products
-                    // before they are passed on.
-                    ett = Convert.ToDouble(ResetConditions.AftBulkHead.PlateThicknessForReset);
-                    gtt = Convert.ToDouble(ResetConditions.AftBulkHead.StiffenerOverlapForReset);
+                    aftResetThickness = Convert.ToDouble(ResetConditions.AftBulkHead.PlateThicknessForReset);
+                    aftResetOverlap = Convert.ToDouble(ResetConditions.AftBulkHead.StiffenerOverlapForReset);
                 }
-                BoundaryConditionsDataModel.AftConstraints = CreateBoundaryCondition(frmNo, att, cttt, ett, gtt);
+                BoundaryConditionsDataModel.AftConstraints = CreateBoundaryCondition(aftFrameNo, aftNodeId, aftThickness, aftResetThickness, aftResetOverlap);
             }
         }
 
